The conversion helpers only work in one direction. A rectangle can be turned into left, bottom, right, top values, but nothing turns such an array back into a rectangle. An anchor-relative offset can be turned into the element's bottom-left position, but nothing recovers the offset from a known position. There is also no way to ask where an anchor lies on a given box. Each caller that needs these would rebuild the anchor rules by hand, with the same row and column cases that are already written out twice in the offset code. Add the reverse conversions and the anchor lookup, all resting on one shared statement of the anchor rules.

Today the class has two jobs. RecToFloat writes a RectangleF into a four-float array as X, Y, Right, Bottom. LocalBox, LocalRect, BBox, PageBBox and Rect2BBox are thin wrappers around it. The SizeF overload of Offset takes an offset measured from the parent's anchor to the element's anchor and moves it to the element's bottom-left corner, measured from the parent's bottom-left corner, with y growing upward. The two RectangleF overloads only strip each rectangle down to its width and height and then hand off to the SizeF version.

Both jobs run in one direction only. A bbox array that comes back from the engine, or one that a mark has filled in, cannot be read back into a RectangleF without writing the subtraction by hand. A corner position that is already known, for example after a layout step has moved an element, cannot be turned back into the anchor-relative offset that the template stores. Callers such as TFreePage, TGutter, TImpoPage and TMark all compute offsets forward from anchor properties. Any code that needs to go the other way has to copy the anchor rules out of Offset and reverse them.

Those rules are the second weakness. In the SizeF Offset there are four switches, two on parent and two on element. Each spells out which three ReferencePoint values count as the TOP row, the CENTER row, the RIGHT column or the CENTER column. The parent switches and the element switches are the same case lists, repeated. If I add a reverse conversion and an anchor lookup as two more copies, there would be six places that have to agree. So the core of this work is to state the rules once. I add AnchorY(p, wh), which returns the full height for the TOP row, half the height for the CENTER row and 0 otherwise. I add AnchorX(p, wh), which returns the full width for the RIGHT column, half the width for the CENTER column and 0 otherwise. Both are distances from the bottom-left corner of a box of size wh to the anchor. Offset, ReverseOffset and AnchorPosition all use them.

I considered the other shape the code suggests: a helper that returns a fraction (1, 0.5 or 0), which the caller multiplies by the size. I reject it because it does not reproduce the present arithmetic exactly. The current code adds nothing for a BOTTOM row or LEFT column. A multiplied fraction would add 0 times the size, and that becomes NaN when a size is infinite. Returning the distance itself keeps the same float operations the switches perform now. That is wh.Height, wh.Height / 2 or a literal 0, added to or taken from the offset.

The rewritten SizeF Offset keeps its order and its signs. It adds AnchorY(parent, parentwh) to yoffset and AnchorX(parent, parentwh) to xoffset. Then it adds the negation of AnchorY(element, elementwh) and AnchorX(element, elementwh), exactly like the existing "+= -elementwh.Height / 2" form. Enum values that none of the present switches list still add nothing, because both helpers fall through to return 0. I fold the comments that described each switch into one comment over the parent step. I keep the worked example over the element step, since it stays true.

I check that example against the new lines. Parent CENTER 200x100, element TOP_LEFT 40x20, starting offsets 0,0. AnchorY(CENTER, 200x100) is 50 and AnchorX is 100. AnchorY(TOP_LEFT, 40x20) is 20 and AnchorX is 0. So y becomes 0 + 50 - 20 = 30 and x becomes 0 + 100 - 0 = 100. That matches the old switches case for case. As a second case, take parent BOTTOM_RIGHT 300x80 with element CENTER 60x40 and offsets 5,5. Under the present lines the parent adds nothing to y and 300 to x, and the element subtracts 20 and 30, giving x = 275 and y = -15. The new lines give AnchorY = 0, AnchorX = 300, then 20 and 30, so the result is the same.

ReverseOffset undoes Offset. It first adds the element's anchor distances back, then subtracts the parent's. The result is the offset between the parent's anchor and the element's anchor again. It gets the same three overloads as Offset: both RectangleF, SizeF parent with RectangleF element, and both SizeF. That way any call written against Offset can swap in ReverseOffset with the same arguments. Taking the first example backwards, a corner at 100,30 gives y = 30 + 20 - 50 = 0 and x = 100 + 0 - 100 = 0, which is the starting offset. The round trip is exact whenever the intermediate sums are representable. With large or oddly scaled floats it holds only up to rounding, and I say so in its summary rather than promising more.

BBox2Rect is the inverse of Rect2BBox. It reads b[0], b[1], b[2] and b[3] as left, bottom, right and top and calls RectangleF.FromLTRB. That gives X = b[0], Y = b[1], Width = b[2] - b[0] and Height = b[3] - b[1]. For the array used in the class summary, -354,-413,352,413, that is a rectangle at -354,-413 sized 706x826. This matches the numbers in the RecToFloat comment. I make it an extension on float[] to mirror Rect2BBox being an extension on RectangleF. Like RecToFloat, it expects at least four elements. A shorter array fails with the ordinary index exception, the same way RecToFloat fails today, so no new guard is needed. Going rectangle to array and back recomputes the width as Right minus X. That is usually exact but can differ by rounding for wide rectangles far from zero.

AnchorPosition answers "where on this box is this anchor". It takes a RectangleF in the same y-up convention, where rf.Y is the bottom edge, as the [left,bottom,right,top] order of RecToFloat implies. It returns a PointF of rf.X + AnchorX and rf.Y + AnchorY. For -354,-413 sized 706x826, CENTER gives -354 + 353 = -1 and -413 + 413 = 0. TOP_RIGHT gives 352,413, which is the far corner of the bbox. I make it an extension on RectangleF. It does not clash with the LocalBox() instance methods the mark and page classes use, because instance members always win over extensions, and none of them is called AnchorPosition.

No caller has to change. Offset keeps all three signatures and produces the same numbers for every input it handles today. The wrappers and RecToFloat are untouched. Every existing call to LocalRect, LocalBox, PageBBox and Offset compiles to the same thing and receives the same values. The only subtle difference is the sign of a zero. A yoffset of exactly -0 with a BOTTOM parent now has +0 added instead of being left alone, and so comes out as +0. The two compare equal, so nothing downstream can tell them apart in a comparison or a printed coordinate.

The file header currently says RecToFloat is the single conversion and that the Offset overloads are the whole offset story. That becomes incomplete. I rewrite it to say RecToFloat is the single forward conversion, that BBox2Rect reads arrays back, and that ReverseOffset and AnchorPosition share the anchor rules with Offset. The "解决锚点为上左的组与子锚点错位" summary on Offset stays as it is, because Offset's purpose does not change.

The tests should pin down several things. First, for every parent and element anchor pair and a couple of sizes, the SizeF Offset gives the same x and y as a table built from the current switches. Second, ReverseOffset after Offset returns the starting offsets for small integral sizes, where the arithmetic is exact. Third, BBox2Rect of Rect2BBox returns the original rectangle for integral coordinates. Fourth, AnchorPosition gives the four corners and the centre of the summary's bbox for TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT and CENTER.

@@ -1,9 +1,11 @@
 /*
- * Turns rectangles into four-float bounds and shifts offsets between anchor points. RecToFloat is
- * the single conversion; LocalBox, LocalRect, BBox, PageBBox and Rect2BBox all route through it,
- * writing into the caller's array or a new one. The Offset overloads reduce rectangles to sizes
- * and end in the SizeF version. That version first adds the parent's anchor distance and then
- * subtracts the element's, with y growing upward from the bottom edge.
+ * Turns rectangles into four-float bounds and back, and shifts offsets between anchor points.
+ * RecToFloat is the single forward conversion; LocalBox, LocalRect, BBox, PageBBox and Rect2BBox
+ * all route through it, writing into the caller's array or a new one. BBox2Rect reads such an
+ * array back into a rectangle. The Offset overloads reduce rectangles to sizes and end in the SizeF
+ * version. That version first adds the parent's anchor distance and then subtracts the element's,
+ * with y growing upward from the bottom edge. ReverseOffset undoes it, and AnchorPosition gives
+ * the point an anchor names on a rectangle; all three share AnchorX and AnchorY.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,15 @@
             RecToFloat(rf, b);
             return b;
         }
+
+        /// <summary>
+        /// The inverse of Rect2BBox: reads left, bottom, right, top from the first four elements
+        /// of b into a rectangle, so [-354,-413,352,413] gives X=-354, Y=-413, 706x826.
+        /// </summary>
+        public static RectangleF BBox2Rect(this float[] b)
+        {
+            return RectangleF.FromLTRB(b[0], b[1], b[2], b[3]);
+        }
         /// <summary>
         /// 解决锚点为上左的组与子锚点错位
         /// </summary>
@@ -86,69 +97,92 @@
         public static void Offset(ReferencePoint parent, ReferencePoint element, SizeF parentwh, SizeF elementwh, ref float xoffset, ref float yoffset)
         {
 
-            // Parent anchor row: TOP adds the whole parent height, CENTER adds half, BOTTOM adds
-            // nothing, moving the origin from the parent's bottom edge to its anchor.
-            switch (parent)
+            // Parent anchor: moves the origin from the parent's bottom-left corner to its anchor.
+            // TOP adds the whole parent height, CENTER half, BOTTOM nothing; RIGHT adds the whole
+            // width, CENTER half, LEFT nothing.
+            yoffset = yoffset + AnchorY(parent, parentwh);
+            xoffset = xoffset + AnchorX(parent, parentwh);
+
+            // The element's anchor is taken away the same way, so the result locates the element's
+            // bottom-left corner. Example: parent CENTER 200x100, element TOP_LEFT 40x20, offsets
+            // 0,0 gives y = 50 - 20 = 30 and x = 100 - 0 = 100.
+            yoffset += -AnchorY(element, elementwh);
+            xoffset += -AnchorX(element, elementwh);
+        }
+
+        /// <summary>
+        /// The inverse of Offset: turns the position of the element's bottom-left corner inside the
+        /// parent back into the offset between the parent's anchor and the element's. Offset followed
+        /// by ReverseOffset with the same anchors and sizes gives back the starting offsets, up to
+        /// float rounding.
+        /// </summary>
+        public static void ReverseOffset(ReferencePoint parent, ReferencePoint element, RectangleF parentwh, RectangleF elementwh, ref float xoffset, ref float yoffset)
+        {
+            ReverseOffset(parent, element, new SizeF(parentwh.Width, parentwh.Height), new SizeF(elementwh.Width, elementwh.Height), ref xoffset, ref yoffset);
+        }
+        public static void ReverseOffset(ReferencePoint parent, ReferencePoint element, SizeF parentwh, RectangleF elementwh, ref float xoffset, ref float yoffset)
+        {
+            ReverseOffset(parent, element, parentwh, new SizeF(elementwh.Width, elementwh.Height), ref xoffset, ref yoffset);
+        }
+        public static void ReverseOffset(ReferencePoint parent, ReferencePoint element, SizeF parentwh, SizeF elementwh, ref float xoffset, ref float yoffset)
+        {
+            // Add the element's anchor distance back first, then take the parent's away. Example:
+            // parent CENTER 200x100, element TOP_LEFT 40x20, corner at 100,30 gives
+            // y = 30 + 20 - 50 = 0 and x = 100 + 0 - 100 = 0.
+            yoffset = yoffset + AnchorY(element, elementwh);
+            xoffset = xoffset + AnchorX(element, elementwh);
+            yoffset += -AnchorY(parent, parentwh);
+            xoffset += -AnchorX(parent, parentwh);
+        }
+
+        /// <summary>
+        /// The point anchor p names on rf, with y growing upward so rf.Y is the bottom edge, as in
+        /// RecToFloat's [left,bottom,right,top]. For [-354,-413,352,413] CENTER gives -1,0.
+        /// </summary>
+        public static PointF AnchorPosition(this RectangleF rf, ReferencePoint p)
+        {
+            SizeF wh = rf.Size;
+            return new PointF(rf.X + AnchorX(p, wh), rf.Y + AnchorY(p, wh));
+        }
+
+        /// <summary>
+        /// Horizontal distance from the left edge of a box of size wh to anchor p: the whole width
+        /// for the RIGHT column, half for the CENTER column, nothing otherwise.
+        /// </summary>
+        public static float AnchorX(ReferencePoint p, SizeF wh)
+        {
+            switch (p)
+            {
+                case ReferencePoint.TOP_RIGHT:
+                case ReferencePoint.CENTER_RIGHT:
+                case ReferencePoint.BOTTOM_RIGHT:
+                    return wh.Width;
+                case ReferencePoint.TOP_CENTER:
+                case ReferencePoint.CENTER:
+                case ReferencePoint.BOTTOM_CENTER:
+                    return wh.Width / 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vertical distance from the bottom edge of a box of size wh to anchor p: the whole height
+        /// for the TOP row, half for the CENTER row, nothing otherwise.
+        /// </summary>
+        public static float AnchorY(ReferencePoint p, SizeF wh)
+        {
+            switch (p)
             {
                 case ReferencePoint.TOP_LEFT:
                 case ReferencePoint.TOP_CENTER:
                 case ReferencePoint.TOP_RIGHT:
-                    yoffset = yoffset + parentwh.Height;
-                    break;
+                    return wh.Height;
                 case ReferencePoint.CENTER_LEFT:
                 case ReferencePoint.CENTER:
                 case ReferencePoint.CENTER_RIGHT:
-                    yoffset = yoffset + parentwh.Height / 2;
-                    break;
+                    return wh.Height / 2;
             }
-
-
-            //X  右
-            switch (parent)
-            {
-                // Parent anchor column: RIGHT adds the full width, CENTER adds half, LEFT adds
-                // nothing.
-                case ReferencePoint.TOP_RIGHT:
-                case ReferencePoint.CENTER_RIGHT:
-                case ReferencePoint.BOTTOM_RIGHT:
-                    xoffset = xoffset + parentwh.Width;
-                    break;
-                case ReferencePoint.TOP_CENTER:
-                case ReferencePoint.CENTER:
-                case ReferencePoint.BOTTOM_CENTER:
-                    xoffset = xoffset + parentwh.Width / 2;
-                    break;
-            }
-
-            // The element's anchor is taken away the same way, so the result locates the element's
-            // bottom-left corner. Example: parent CENTER 200x100, element TOP_LEFT 40x20, offsets
-            // 0,0 gives y = 50 - 20 = 30 and x = 100 - 0 = 100.
-            switch (element)
-            {
-                case ReferencePoint.TOP_LEFT:
-                case ReferencePoint.TOP_CENTER:
-                case ReferencePoint.TOP_RIGHT:
-                    yoffset += -elementwh.Height;
-                    break;
-                case ReferencePoint.CENTER_LEFT:
-                case ReferencePoint.CENTER:
-                case ReferencePoint.CENTER_RIGHT:
-                    yoffset += -elementwh.Height / 2;
-                    break;
-            }
-            switch (element)
-            {
-                case ReferencePoint.TOP_RIGHT:
-                case ReferencePoint.CENTER_RIGHT:
-                case ReferencePoint.BOTTOM_RIGHT:
-                    xoffset += -elementwh.Width;
-                    break;
-                case ReferencePoint.TOP_CENTER:
-                case ReferencePoint.CENTER:
-                case ReferencePoint.BOTTOM_CENTER:
-                    xoffset += -elementwh.Width / 2;
-                    break;
-            }
+            return 0;
         }
     }
 }
